Dragging the indicator across the spectrum pad repeats work on every pointer move: focus is requested again even when the pad already holds it, and the canvas size is looked up many times per move. Make each drag step do less, keeping colors, indicator position and keyboard behavior the same.

The DragDelta handler runs for every pointer move of a drag, so anything in it or in SetLumSatFromPoint is paid many times per gesture. Today the handler calls Focus() unconditionally after each color change. Only the first call normally has an effect; the rest send a focus request for a control that already has keyboard focus. SetLumSatFromPoint also goes back to ActualWidth and ActualHeight in the clamp and again in the saturation and brightness formulas.

I ask for focus only when IsKeyboardFocused is false, and I read the canvas size once into two locals. Moving Focus() to the start of the drag would save the same calls, but it would no longer take focus back if something, such as a color change handler, moves it mid-drag. Checking on each delta keeps that. I also considered returning early when the clamped point equals the indicator's position, but the color may have been set from outside since then, and the present code still assigns a fresh color in that case. That shortcut could change results, so I leave it out.

Take a 200 by 100 canvas. A drag to (250, 50) clamps to (200, 50) and gives saturation 1 and brightness 0.5; on the way the present lines read ActualWidth three times and ActualHeight three times. For (100, 50), which needs no clamping, it is two and three reads. With the locals it is one read of each in both cases, and the saturation and brightness are identical, because the comparisons and the arithmetic are the same. Each read is cheap, so I expect the skipped focus requests to matter more, though that still has to be measured.

The tap handler benefits from the single size read as well, and I leave its Focus() call alone since it runs once per tap. A test should pin the clamped results at and beyond each edge, that the first drag delta gives the pad focus, and that a later delta regains it if focus has moved elsewhere.

@@ -86,12 +86,16 @@
         /// </summary>
         private void SetLumSatFromPoint(System.Windows.Point newPoint)
         {
+            // This runs for every drag delta, so the canvas size is read only once per call.
+            double width = _elementPadCanvas.ActualWidth;
+            double height = _elementPadCanvas.ActualHeight;
+
             // Clamping to [0, ActualWidth] and [0, ActualHeight] keeps saturation and brightness
             // between 0 and 1 even when a drag leaves the pad.
             newPoint.X = newPoint.X < 0 ? 0 :
-                newPoint.X > _elementPadCanvas.ActualWidth ? _elementPadCanvas.ActualWidth : newPoint.X;
+                newPoint.X > width ? width : newPoint.X;
             newPoint.Y = newPoint.Y < 0 ? 0 :
-                newPoint.Y > _elementPadCanvas.ActualHeight ? _elementPadCanvas.ActualHeight : newPoint.Y;
+                newPoint.Y > height ? height : newPoint.Y;
 
             Canvas.SetLeft(_elementIndicator, newPoint.X);
             Canvas.SetTop(_elementIndicator, newPoint.Y);
@@ -101,8 +105,8 @@
             // This is the inverse of Update. On a 200 by 100 canvas, the point (100, 50) gives
             // saturation 0.5 and brightness 0.5, so luminance is 0.5 * 0.75 = 0.375. The hue is
             // copied from the current color.
-            float saturation = (float)(newPoint.X / _elementPadCanvas.ActualWidth);
-            float brightness = (float)((_elementPadCanvas.ActualHeight - newPoint.Y) / _elementPadCanvas.ActualHeight);
+            float saturation = (float)(newPoint.X / width);
+            float brightness = (float)((height - newPoint.Y) / height);
             float luminance = GetLuminance(brightness, saturation);
 
             // Without the flag, the change callback would run Update and place the indicator again
@@ -241,7 +245,11 @@
             dragHelper.DragDelta += (s, e) =>
             {
                 SetLumSatFromPoint(e.GetPosition(this));
-                Focus();
+                // Usually only the first delta of a drag has to ask for focus.
+                if (!IsKeyboardFocused)
+                {
+                    Focus();
+                }
             };
             tapHelper.Tapped += (s, e) =>
             {
